Setting ModeLineColor from outside the control only works for Red. If a page marks a field Red and then sets Gray once the value is valid, the property reads Gray, but the line and text stay red until focus changes or a reset is called. Yellow is ignored in the same way. What the control shows should always match the mode it was given: Gray shows a gray line and Yellow a yellow one, both with black text, even while the field has focus. Focus handling, ResetColor and ClearError should look as they do today.

ModeLineColor is a two-way bindable property with a default of Gray and a change callback, OnModeLineColorChanged. That shape promises that whoever writes the property gets the matching look. The callback does not keep that promise: it tests for Red, paints the line and the Entry text in LineRed, and does nothing for any other value. Gray and Yellow are stored and never drawn.

The gap is easy to miss because the control's own code works around it. ResetColor, ClearError and TxtBoxData_Unfocused each set the text to BlackColor and the line to LineGray by hand before storing Gray, and TxtBoxData_Focused does the same with LineYellow before storing Yellow. The comments even say the colors are set directly because the callback ignores those modes. So the mapping from mode to look lives in five places, and the one place an outside caller reaches knows only a third of it.

Outside callers do reach it. The email validation helper for these entries assigns entry.ModeLineColor from a validation result, and does not paint anything itself. It probably passes Red for a bad address and Gray for a good one. If so, the good result never clears the error on screen, and a user who has already corrected the field still sees it marked as wrong.

Take the sequence Red, then Gray, on a field that starts in the default state. Today the first assignment paints line and text in LineRed. The second changes the stored value to Gray, the callback runs, the Red test fails, and both colors remain LineRed. The property now says one thing and the screen another. With the callback covering every mode, the second assignment sets the text to BlackColor and the line to LineGray, so the two agree.

The second case is Yellow set from outside on an untouched field. Today the property reads Yellow while the line stays LineGray, since only TxtBoxData_Focused ever uses LineYellow. Afterwards the line becomes LineYellow and the text is BlackColor, exactly the look focus gives.

The fix belongs in the callback, because that is the only point every writer of the property passes through, whether it comes from code, a binding or SetValue. Asking callers to use ResetColor instead of assigning Gray would leave bindings broken and would need every page to know about the gap. I want one method that turns a mode into colors, and the callback simply hands the new value to it.

It is tempting to go further and let ResetColor and the others do nothing but assign the property. That would be wrong in one situation: a bindable property raises no change when the value equals the current one. If the mode is already Gray and something has colored the line or the text directly, ResetColor repaints today, and a bare assignment would leave the stray color in place. So the internal paths still have to paint regardless of whether the stored mode changes.

That gives a second small method that paints first and then stores the mode, used by the reset methods and both focus handlers. When the stored value does change, the callback paints the same colors a second time, which is harmless because the values are identical. I keep paint before store, the order used today, for a reason: if something reacting to the property change immediately sets Red, that Red is painted last and survives. Storing first and painting afterwards would cover it up.

There is a choice to make about Gray arriving while the field has focus, for example from validation on each keystroke. Today the line stays yellow in that case, because Gray is ignored. I considered keeping the yellow highlight by looking at the Entry's focus state, but then the property would read Gray with a yellow line, which is the same mismatch under another name. ResetColor already turns the line gray without asking about focus, so Gray meaning gray is consistent with it. The task states this openly because a caller would notice it.

The counterpart is Red on a focused field. That already works and does not change: line and text go to LineRed and stay so until another mode is set, focus moves or a reset runs. Losing focus still ends in black text and a gray line, and gaining it still ends in black text and a yellow line, since both handlers go through the same colors as before. Their try and catch blocks stay where they are, and the Unfocused and EntryFocused events are still raised after the repaint, inside the same try.

I write the mapping as a chain of comparisons, in the style the callback already uses for Red. A mode outside the three falls through and leaves the colors alone, which is what happens today for everything but Red. I do not want to guess a look for a value this control has no color for. The colors are still the instance fields LineRed, LineYellow, LineGray and BlackColor, so a page that replaces one of them on a particular entry gets its own color in every path.

No public member changes its name or signature. ResetColor, ClearError and both focus handlers keep their shape, and the property keeps its default, type and binding mode. ClearError keeps swallowing exceptions while ResetColor lets them through. One smaller consequence is worth knowing: Gray or Yellow from outside now also returns the Entry text to black, so a page that tints the text itself would lose that tint on such an assignment. Focus changes already do this to it, so such a tint does not last long today either.

Several comments describe the old arrangement and would become false. The remark on ResetColor says the callback does nothing for Gray, the one on TxtBoxData_Focused says it acts only on Red, and the summary on the callback says Gray and Yellow from outside have no effect. All three need to say what is now true. The overview at the top mentions only Red as an outside mode, so it should cover the other two, and the property itself deserves a short summary, since callers look there first.

A test should pin down the transitions and not just single values: Red then Gray gives LineGray and BlackColor, Red then Yellow gives LineYellow and BlackColor, and Gray then Red gives LineRed for both. It should also color the line directly while the mode is Gray, call ResetColor and expect LineGray, because that is the case a later simplification would most easily break. Running the focus and unfocus handlers from a Red state and checking both colors along with the stored mode covers the rest.

@@ -5,8 +5,10 @@
  * into the child views through static change callbacks, and the Entry's events flow back out:
  * typed text is checked against MaxLength and the FilterData character set, rejected edits are
  * rolled back, and accepted text is copied to Text, the label and the TextChanged event. Focus
- * turns the line yellow, losing focus turns it gray, and a ModeLineColor of Red paints line and
- * text red until the next focus change or reset.
+ * turns the line yellow and losing focus turns it gray. ModeLineColor holds the same state, and
+ * setting it from outside repaints at once: Red paints line and text red, while Yellow and Gray
+ * paint the line in that color and return the text to black. The look lasts until ModeLineColor,
+ * a focus change or a reset sets another one.
  */
 using BrasaRex.Views;
 using BrasaRex.Views.Custom;
@@ -55,6 +57,12 @@
 
         //*******MODE LINE XAML PROPERTY
 
+        /// <summary>
+        /// The look of the line and the Entry's text. Each new value is painted at once, whether
+        /// it comes from a binding, a caller or the control itself: Red colors line and text,
+        /// Yellow and Gray color the line and return the text to black. Focus changes overwrite
+        /// the value with Yellow or Gray.
+        /// </summary>
         public static readonly BindableProperty ModeLineColorProperty =
         BindableProperty.Create(nameof(ModeLineColor), typeof(ColorLineEntry), typeof(DglEntryLineColor), ColorLineEntry.Gray, BindingMode.TwoWay, null, OnModeLineColorChanged);
 
@@ -403,15 +411,13 @@
             lbErrorMessage.SetDynamicResource(VisualElement.StyleProperty, styleName);
         }
         /// <summary>
-        /// Returns text to black and the line to gray. The colors are set directly because
-        /// OnModeLineColorChanged does nothing for Gray; setting Gray only clears a stored Red
-        /// state.
+        /// Returns text to black and the line to gray, and stores Gray as the mode. The colors are
+        /// painted even when the mode is Gray already, so colors set directly on the child views
+        /// are reset too.
         /// </summary>
         public void ResetColor()
         {
-            txtBoxData.TextColor = BlackColor;
-            lineColorEntry.Color = LineGray;
-            ModeLineColor = ColorLineEntry.Gray;
+            ApplyModeLineColor(ColorLineEntry.Gray);
         }
         /// <summary>
         /// Performs the same reset as ResetColor, but any exception is swallowed.
@@ -420,9 +426,7 @@
         {
             try
             {
-                txtBoxData.TextColor = BlackColor;
-                lineColorEntry.Color = LineGray;
-                ModeLineColor = ColorLineEntry.Gray;
+                ApplyModeLineColor(ColorLineEntry.Gray);
             }
             catch (Exception ex)
             {
@@ -464,9 +468,7 @@
         {
             try
             {
-                txtBoxData.TextColor = BlackColor;
-                lineColorEntry.Color = LineGray;
-                ModeLineColor = ColorLineEntry.Gray;
+                ApplyModeLineColor(ColorLineEntry.Gray);
                 Unfocused?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -478,16 +480,14 @@
         }
 
         /// <summary>
-        /// Focus always switches to a yellow line and black text, clearing any red state. The color
-        /// is set directly because OnModeLineColorChanged only acts on Red.
+        /// Focus always switches to a yellow line and black text, clearing any red state, and
+        /// stores Yellow as the mode.
         /// </summary>
         public void TxtBoxData_Focused(object sender, FocusEventArgs e)
         {
             try
             {
-                txtBoxData.TextColor = BlackColor;
-                lineColorEntry.Color = LineYellow;
-                ModeLineColor = ColorLineEntry.Yellow;
+                ApplyModeLineColor(ColorLineEntry.Yellow);
 
                 EntryFocused?.Invoke(sender, e);
             }
@@ -673,19 +673,49 @@
 
         }
         /// <summary>
-        /// Only Red has an effect here: the line and the text turn red. ResetColor and the focus
-        /// handlers paint Gray and Yellow themselves before setting this property, so setting Gray
-        /// or Yellow from outside leaves the current colors as they are.
+        /// Paints every new mode, so a value set from outside or through a binding looks the same
+        /// as one set by ResetColor or the focus handlers. For example, Gray after Red clears the
+        /// red line and text.
         /// </summary>
         private static void OnModeLineColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (DglEntryLineColor)bindable;
             var selectedModeLineColor = (ColorLineEntry)newValue;
-            if (selectedModeLineColor == ColorLineEntry.Red)
-            {
-                view.lineColorEntry.Color = view.LineRed;
-                view.txtBoxData.TextColor = view.LineRed;
-            }
+            view.PaintModeLineColor(selectedModeLineColor);
+        }
+
+        /// <summary>
+        /// The one place that maps a mode to colors. Only the child views are touched, not the
+        /// stored mode; a value other than the three below leaves the current colors as they are.
+        /// </summary>
+        private void PaintModeLineColor(ColorLineEntry modeLineColor)
+        {
+            if (modeLineColor == ColorLineEntry.Red)
+            {
+                lineColorEntry.Color = LineRed;
+                txtBoxData.TextColor = LineRed;
+            }
+            else if (modeLineColor == ColorLineEntry.Yellow)
+            {
+                lineColorEntry.Color = LineYellow;
+                txtBoxData.TextColor = BlackColor;
+            }
+            else if (modeLineColor == ColorLineEntry.Gray)
+            {
+                lineColorEntry.Color = LineGray;
+                txtBoxData.TextColor = BlackColor;
+            }
+        }
+
+        /// <summary>
+        /// Paints the mode and then stores it. Painting cannot be left to the change callback
+        /// alone, because it does not run when the stored mode is already the same. Storing comes
+        /// last, so a mode set in response to the change is not painted over.
+        /// </summary>
+        private void ApplyModeLineColor(ColorLineEntry modeLineColor)
+        {
+            PaintModeLineColor(modeLineColor);
+            ModeLineColor = modeLineColor;
         }
         private static void OnIsEnableEntryChanged(BindableObject bindable, object oldValue, object newValue)
         {
